The raid entry zone has a light, but all it does is take on the configured colour in Start. The light is on or off for the whole scene. Nothing changes when a player walks in, even though the ambient loop and particles already react to entry and exit. Designers want an opt-in way to make the zone light work as an occupancy cue: dark while nobody is inside, lit while the player stands in the zone, and off again on exit or when the zone is deactivated. Zones that don't opt in must behave exactly as they do now.

Right now `zoneLight` is touched in one place only. `InitializeVisuals` assigns `zoneColor` to it when it is not null. After that, neither `OnPlayerEnter`, `OnPlayerExit` nor `SetActive` refers to it. The two other feedback channels, `audioSource` and `zoneEffect`, start on entry and stop on exit and deactivation. The light is the odd one out: its enabled state is whatever the scene had, for the life of the object. A zone meant to "light up" when the player arrives can't be built without extra scripting.

The behaviour has to be opt-in. Existing scenes may rely on the light being always on as a landmark, so the default must leave it alone. I'll add a serialized bool, `lightOnlyWhenOccupied`, defaulting to false and placed under the Visual Effects header next to `zoneColor`. It gets a doc comment in the same style as the other fields. When it is false, nothing new happens anywhere.

Enter, exit and deactivation all need the same guarded toggle: act only when the option is on and the light exists. I'll put that in one small private helper, `SetOccupiedLight(bool lit)`, rather than repeating the condition three times. `InitializeVisuals` also switches the light off when the option is set, so the zone starts dark.

I considered driving intensity instead of `enabled`, for example fading or boosting it on entry. That would mean remembering the original intensity and possibly running a coroutine, which is more state than this class keeps for any other effect. Toggling `enabled` mirrors how audio and particles are simply played and stopped.

The call sites follow the existing structure. In `OnPlayerEnter` the light goes on right after the particle block, before the event is published or the fallback to `RaidZoneManager` runs. That order means the cue appears even when no manager is found. In `OnPlayerExit` it goes off after the particles stop. In `SetActive(false)` it goes off along with the other effects. I'll keep the current semantics that reactivation does not restart anything: after `SetActive(true)` the light stays dark until the next entry, matching the comment that only deactivation touches the effects. The header comment at the top lists what entry starts and says exit "stops both". With a third effect that wording becomes false, so I'll reword it.

Edge cases. With a null `zoneLight` the helper does nothing, same as today. If the zone is deactivated while the player is inside, exit triggers are ignored, but `SetActive(false)` has already turned the light off, so it cannot stay lit with nobody there. With the option off, a player entering with the light disabled in the scene still leaves it disabled, because the helper returns early. Zones created from code via `AddComponent<RaidEntryZone>().Configure(...)` keep the default false and are unaffected. `Configure`'s signature does not change.

Start order is one subtlety. The light is darkened in `InitializeVisuals`, called from `Start`, and Unity probably runs `Start` before the first physics step for the object. In principle, though, an entry arriving before `Start` would light the lamp, and `Start` would then switch it off. Audio already has the same limitation, described in the header, so I'm not adding special handling.

Example: option on, light enabled in the scene. Today, after Start the light is on, stays on when the player enters, and stays on after they leave. With the new lines it is off after Start, on while the player is inside, and off again after `OnTriggerExit2D` for the Player-tagged collider. Same setup, but `SetActive(false)` is called while the player is inside: today the light stays on; now it goes off and stays off through `SetActive(true)` until the next entry. With the option off, both sequences leave the light on exactly as today.

A test should pin down the following:
- With the option on, the light is disabled after Start, enabled after a Player-tagged enter, and disabled after exit.
- A non-Player collider does not toggle it.
- `SetActive(false)` disables it, and `SetActive(true)` does not re-enable it.
- With the option off, the light's enabled flag never changes through any of these calls.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D trigger area into a raid entry point. When a collider tagged Player enters, it starts
- * the optional ambient loop and particle effect and announces the configured location, name and
- * difficulty. On exit it stops both and announces a dismissal. Announcements go through the
+ * the optional ambient loop and particle effect, lights the zone light when it is configured to
+ * glow only while occupied, and announces the configured location, name and difficulty. On exit
+ * it stops these effects and announces a dismissal. Announcements go through the
  * injected event bus or, if injection did not happen, straight to a RaidZoneManager found in the
  * scene. The AudioSource is created in Start, so sound works only for entries after Start has run;
  * SetActive gates both trigger callbacks and silences the effects when switched off.
@@ -36,6 +37,11 @@
         [SerializeField] private ParticleSystem zoneEffect;
         [SerializeField] private Light zoneLight;
         [SerializeField] private Color zoneColor = Color.cyan;
+        /// <summary>
+        /// When set, zoneLight is switched off at Start and lit only while a player is inside the
+        /// zone; when cleared, the light keeps whatever enabled state the scene gives it.
+        /// </summary>
+        [SerializeField] private bool lightOnlyWhenOccupied = false;
         
         [Header("Audio")]
         [SerializeField] private AudioClip zoneAmbientSound;
@@ -95,6 +101,18 @@
             if (zoneLight != null)
             {
                 zoneLight.color = zoneColor;
+                if (lightOnlyWhenOccupied)
+                {
+                    zoneLight.enabled = false;
+                }
+            }
+        }
+
+        private void SetOccupiedLight(bool lit)
+        {
+            if (lightOnlyWhenOccupied && zoneLight != null)
+            {
+                zoneLight.enabled = lit;
             }
         }
 
@@ -137,6 +155,9 @@
             {
                 zoneEffect.Play();
             }
+            
+            // Подсветка
+            SetOccupiedLight(true);
 
             if (eventBus != null)
             {
@@ -172,6 +193,9 @@
             {
                 zoneEffect.Stop();
             }
+            
+            // Гасим подсветку
+            SetOccupiedLight(false);
 
             if (eventBus != null)
             {
@@ -208,6 +232,8 @@
                 {
                     zoneEffect.Stop();
                 }
+                
+                SetOccupiedLight(false);
             }
         }
     }
